The meta object behind the theme preview cannot be relied on as an object. Its ObjectGuid differs on every read, named values set on it are silently dropped, its clone is null, and it compares equal to anything, even null. Code that keys on the guid or writes a value and reads it back gets nonsense. Each preview object should keep one guid for its lifetime, hold its named values and list their names in a stable order (an empty list when none are set), clone into an independent copy with the same guid, and compare by that guid, sorting after null and foreign objects.

The preview object answers the IMetaObject contract with constants, and for its name that is fine. The trouble is in the members whose answers are supposed to relate to one another. ObjectGuid calls Guid.NewGuid() inside its getter, SetSerializableValue has an empty body, GetSerializableValue returns null, Clone returns null and CompareTo returns 0. Each is harmless alone, but together they mean the object has no identity and no memory, and the existing comments on ObjectGuid and CompareTo already admit as much.

The root cause is that the class has no state at all. Nothing is stored at construction, so ObjectGuid has to make something up on each call, and a setter has nowhere to put its argument. I therefore want two readonly fields: a Guid fixed in the constructor, and a dictionary from value name to value. Every behaviour I need follows from those two, and no member has to invent an answer any more.

For the guid, the alternative is one constant shared by all preview objects. I prefer one per instance. Two previews open side by side would otherwise look like the same object to anything keyed on ObjectGuid, which swaps one confusion for another. Moving Guid.NewGuid() from the getter into the parameterless constructor keeps instances distinct, as they are today, while two reads of the same instance finally agree.

The theme preview editor creates this object with the parameterless constructor and returns it directly, so that constructor must stay and must need no arguments. It also means identity holds per instance, not per editor: if that editor member is read repeatedly, each read probably yields a fresh object with its own guid and no values. Whether the editor should hold on to one instance is a question for that class, and it still has to be checked there.

For the named values I considered mapping known names onto members such as Name, but nothing in these lines says which names a caller uses, and guessing would quietly alter members that are meant to be constant. A plain store by name is the honest reading of the Get and Set pair: what is set under a name comes back under that name. The comparison is ordinal, so names differing only in case stay separate.

Take SetSerializableValue("Zoom", 120) followed by GetSerializableValue("Zoom"). Under the present lines the first call does nothing and the second returns null. Under the new lines the dictionary holds 120 under "Zoom" and the second call returns it. Setting "Zoom" again to 150 overwrites the entry, so the name is still listed only once. Asking for "Font", which was never set, returns null exactly as it does now.

SerializableValueNames has to agree with the store, so it copies the keys into a new array. A dictionary promises no enumeration order, so I sort the names ordinally: after setting "b" and then "A", the result is "A", "b" every time. With nothing set it is an empty array where it is null today. That is a visible difference, but a caller that already checks for null copes with it, and one that simply enumerates stops failing. Handing out a fresh array also keeps callers from altering the store through it.

Null arguments need some care, because a dictionary throws on a null key while the present methods accept one without complaint. I keep that tolerance: setting under a null name is ignored, and reading a null name returns null. A null value under a real name is different. It is stored and its name is listed, because the caller did set it, even though reading it back looks the same as reading an unknown name.

Clone becomes meaningful once there is state. A private constructor takes the source object, copies its guid and builds a new dictionary from its entries. Keeping the guid is deliberate: a clone stands for the same object, so code that looks it up by ObjectGuid should still find it. The copy is shallow, so the values themselves are shared, but setting "Zoom" on the clone leaves the original's entry alone. I do not try to copy the values deeply, since they are plain objects with no known way to duplicate them.

CompareTo then has something real to compare. Today CompareTo(null) gives 0, which claims that the object equals nothing at all; the new lines give 1, the usual .NET convention that null sorts first. Two preview objects compare by their guids, so an object and its clone give 0, and two separately created ones give a nonzero result whose sign flips when the operands are swapped.

For an argument that is not a preview object I also return 1. Throwing ArgumentException is the other convention, but the present method never throws, and a preview helper is a poor place to start. The weak spot is a list that mixes preview objects with other meta objects, where the other side's ordering may not agree with ours. I doubt that such a list exists, but that is an inference and worth a look before anyone sorts one.

I leave Properties returning null. Properties are looked up by a Guid, and nothing here tells which Guid belongs to a given IObjectProperty, so storing them would rest on a guess. Its comment does need mending, because it groups SerializableValueNames with the members that return null, and that stops being true. The header comment likewise has to say which parts now carry state and which remain inert.

A test should pin down the relations between members more than individual constants. ObjectGuid read twice on one instance is equal, and on two instances it differs. A value set under a name is returned and its name listed, in ordinal order when there are several, and a new object lists none. A clone has the same guid and values, and later writes to either side do not reach the other. CompareTo gives 0 for the object itself and for its clone, and 1 for null.

@@ -1,9 +1,12 @@
 /*
  * Fixed-value IMetaObject used by the theme preview: it returns a constant name and the primary
- * project's handle, or -1 when there is none. Otherwise it returns empty guids, zero, false or
- * null, and every mutating or serialization method does nothing.
+ * project's handle, or -1 when there is none. Each instance keeps one object guid for its
+ * lifetime and holds the named values set on it; both are carried over to its clones and the
+ * guid decides comparisons. Otherwise it returns empty guids, zero, false or null, and the
+ * property methods and serialization callbacks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -11,6 +14,28 @@
 {
     class ThemePreviewMetaObject : IMetaObject
     {
+        private readonly Guid _objectGuid;
+        private readonly Dictionary<string, object> _serializableValues;
+
+        /// <summary>
+        /// Creates a preview object with a guid of its own and no named values.
+        /// </summary>
+        public ThemePreviewMetaObject()
+        {
+            _objectGuid = Guid.NewGuid();
+            _serializableValues = new Dictionary<string, object>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates a copy that keeps the guid of the source. The table of named values is copied,
+        /// the values themselves are shared.
+        /// </summary>
+        private ThemePreviewMetaObject(ThemePreviewMetaObject source)
+        {
+            _objectGuid = source._objectGuid;
+            _serializableValues = new Dictionary<string, object>(source._serializableValues, StringComparer.Ordinal);
+        }
+
         public int Index
         {
             get { return 0; }
@@ -37,12 +62,12 @@
         }
 
         /// <summary>
-        /// Returns a new Guid on every read, so two reads of the same instance never match, and
-        /// code that caches or compares by ObjectGuid will not find this object again.
+        /// Chosen once per instance, so every read of the same instance matches. Separately
+        /// created preview objects differ, while a clone shares the guid of its source.
         /// </summary>
         public Guid ObjectGuid
         {
-            get { return Guid.NewGuid(); }
+            get { return _objectGuid; }
         }
 
         public bool OrderedSubObjects
@@ -68,17 +93,27 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty array, as SerializableValueNames and SubObjectGuids
-        /// also do, so callers that enumerate these must check for null first.
+        /// Returns null rather than an empty array, as SubObjectGuids also does, so callers that
+        /// enumerate these must check for null first.
         /// </summary>
         public IObjectProperty[] Properties
         {
             get { return null; }
         }
 
+        /// <summary>
+        /// The names of all values set so far in ordinal order, or an empty array when there are
+        /// none. Every read returns a new array.
+        /// </summary>
         public string[] SerializableValueNames
         {
-            get { return null; }
+            get
+            {
+                string[] names = new string[_serializableValues.Count];
+                _serializableValues.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
         }
 
         public Guid[] SubObjectGuids
@@ -99,19 +134,25 @@
         }
 
         /// <summary>
-        /// Yields null, not a copy.
+        /// Yields a preview object with the same guid and its own table of named values.
         /// </summary>
         public object Clone()
         {
-            return null;
+            return new ThemePreviewMetaObject(this);
         }
 
         /// <summary>
-        /// Always 0, so this object compares equal to any argument, including null.
+        /// Orders preview objects by their guid, so an object equals itself and its clones. Null
+        /// and any other kind of object sort before this one.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return 0;
+            ThemePreviewMetaObject other = obj as ThemePreviewMetaObject;
+            if (other == null)
+            {
+                return 1;
+            }
+            return _objectGuid.CompareTo(other._objectGuid);
         }
 
         public IObjectProperty GetProperty(Guid propertyGuid)
@@ -119,16 +160,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value last set under the name, or null when there is none.
+        /// </summary>
         public object GetSerializableValue(string stValueName)
         {
+            object value;
+            if (stValueName != null && _serializableValues.TryGetValue(stValueName, out value))
+            {
+                return value;
+            }
             return null;
         }
 
         public void RemoveProperty(Guid propertyGuid)
         {
         }
+
+        /// <summary>
+        /// Keeps the value under the name, replacing an earlier one. A null name is ignored.
+        /// </summary>
         public void SetSerializableValue(string stValueName, object value)
         {
+            if (stValueName != null)
+            {
+                _serializableValues[stValueName] = value;
+            }
         }
     }
 }
